When a prefab listed in the bundle table fails to load, `ResourceManager.LoadResources` shows a message box and then stops. The caller's success action never runs, and nothing else tells the caller what happened. A view waiting on the prefab cannot clean up, retry or show its own message. It also cannot stop the generic box from appearing.

Callers should be able to learn that a bundle load failed and why. They should also be able to turn off the built-in message box when they handle the failure themselves. Existing calls must behave exactly as they do today.

Today `LoadResources<T>` first builds a lookup key. It is "UI/Prefab/" plus the path, plus ".prefab" when T is GameObject or Transform. If that key is in `assPath`, it asks `ResManager.LoadRes` for the bundle id. It passes a success lambda that pulls the asset out of the bundle, and a failure lambda that takes a `ResManager.FailedType`. The failure lambda shows one of three message texts, chosen by type: "10013" for NetNotReachable, "10039" for LowVersion and "10040" for anything else. That is the only thing it does. The caller's `success` is not called on that path, and there is no other way to reach the caller.

So a caller that opens a view asynchronously is left hanging. The window manager loads prefabs by type name through this method. If the StoriesView bundle fails, it probably keeps waiting for a prefab that never arrives, and any loading state it set up stays in place. The failure type is already in hand inside the lambda, so the information exists. It just does not leave this file.

What I want is an optional failure action on `LoadResources`, typed as `UnityAction<ResManager.FailedType>`. It matches the `UnityAction<T>` already used for success and the FailedType the lambda already receives. Next to it I want an optional flag that controls whether the built-in message box appears. Both are optional parameters with defaults: `failed = null` and `showMessage = true`. Every current call keeps compiling and behaving as it does. The window manager's call with a GameObject lambda is unchanged, and so is the test that calls `LoadResources<Transform>("StoriesView", t => view = t)`.

I considered two other designs. One calls `success(null)` on failure, the way the Resources fallback already does when nothing is found. That would overload one callback with two meanings. It would also throw away the failure type, which is exactly what a caller needs to decide between "no network" and "update required". The other design moves the message box out of this method entirely and makes callers responsible for it. That would change behaviour for every existing caller, and the task asks for the opposite.

Inside the failure lambda the three-way branch stays exactly as it is, with the same ids in the same order. It is only wrapped in a check of `showMessage`. After that check, if `failed` is not null, it is called with the same `t`. I call the caller after the box rather than before. Then a caller that leaves the box on and reacts, for example by closing a loading overlay, does so while the message is already up. The order is also easy to state in the comment.

The Resources branch is the other case to think about. It loads synchronously and calls `success` at once, with null if nothing is found. There is no `ResManager.FailedType` that fits "missing from Resources", and inventing one here is out of scope. So `failed` is not called on that branch and the existing null-to-success behaviour stays. I will say this in the comment on that branch and in the doc comment, so nobody expects the failure action to fire for an unlisted path. The header comment at the top of the file says failures are reported "through a message box". That becomes incomplete, so I will extend it to mention that the box can be turned off and that the type can go to a callback.

Here is an example with today's lines. `LoadResources<GameObject>("StoriesView", cb)` while the network is unreachable builds the key "UI/Prefab/StoriesView.prefab" and finds id 10001. When ResManager reports NetNotReachable, it shows the box for "10013" and nothing more; `cb` is never invoked. With the new lines, the same call with no extra arguments does exactly that. If the call also passes `onFail` and `false`, no box appears and `onFail` receives NetNotReachable. If it passes `onFail` and leaves the flag at its default, the "10013" box appears and then `onFail(NetNotReachable)` runs.

A second example is `LoadResources<GameObject>("Missing", cb, onFail, false)`. The key "UI/Prefab/Missing.prefab" is not in `assPath`, so it goes to `Resources.Load<GameObject>("UI/Prefab/Missing")`. That returns null, and `cb(null)` runs immediately. `onFail` is never called and no box is involved, just as the comment on that branch will say.

Nothing else in the file needs to change. `Init` passes null failure handlers for bundles 10001 and 10003 and is a separate path. `GetSprite` never goes through `LoadResources`. The success lambda and the `ab.LoadAsset(path, typeof(T)) as T` call stay untouched. No new using is needed, because `UnityAction` already comes from `UnityEngine.Events`.

A test should pin down three things through a stubbed `ResManager`. First, when the bundle load fails with `failed` supplied and `showMessage` false, the failed action receives the exact type and no message box is created. Second, with the defaults, a failure still creates the box with the type-specific text and no callback is needed. Third, for a path missing from `assPath`, `success` is called with null and `failed` is not called. The existing Transform test should keep passing unchanged, which confirms the defaults keep old callers compiling.

@@ -2,7 +2,8 @@
  * Static loader that maps asset paths to bundle ids through assPath and falls back to Resources.
  * Init loads bundles 10001 and 10003, caching 10003's sprites. GetSprite checks that cache before
  * UI/Texture in Resources. LoadResources loads prefixed UI/Prefab paths from bundles when listed,
- * and reports load failures through a message box.
+ * reports bundle load failures through a message box unless the caller turns that off, and can
+ * pass the failure type on to an optional callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,14 @@
     }
 
 
-    public static void LoadResources<T>(string path, UnityAction<T> success) where T : Object
+    /// <summary>
+    /// Loads "UI/Prefab/" + path, from its bundle when listed in assPath, else from Resources.
+    /// </summary>
+    /// <param name="success">Called with the loaded asset (null when Resources finds nothing).</param>
+    /// <param name="failed">Optional; called with the failure type when a bundle load fails.
+    /// Not called for paths loaded from Resources.</param>
+    /// <param name="showMessage">When false, no message box is shown for a bundle load failure.</param>
+    public static void LoadResources<T>(string path, UnityAction<T> success, UnityAction<ResManager.FailedType> failed = null, bool showMessage = true) where T : Object
     {
 		int value = 0;
 		string suffix = string.Empty;
@@ -72,24 +80,34 @@
 				success( ab.LoadAsset(path, typeof(T))as T);
 			},null, (ResManager.FailedType t) =>
 			{
-				// Each failure type shows its own message text, looked up through
-				// Common.GetString.
-				if (t == ResManager.FailedType.NetNotReachable)
+				// Unless the caller turns it off, each failure type shows its own message
+				// text, looked up through Common.GetString.
+				if (showMessage)
 				{
-					MessageBox.Create(Common.GetString("10013"));
+					if (t == ResManager.FailedType.NetNotReachable)
+					{
+						MessageBox.Create(Common.GetString("10013"));
+					}
+					else if (t == ResManager.FailedType.LowVersion)
+					{
+						MessageBox.Create(Common.GetString("10039"));
+					}
+					else
+					{
+						MessageBox.Create(Common.GetString("10040"));
+					}
 				}
-				else if (t == ResManager.FailedType.LowVersion)
+
+				// The caller hears of the failure after any message box has been shown.
+				if (failed != null)
 				{
-					MessageBox.Create(Common.GetString("10039"));
-				}
-				else
-				{
-					MessageBox.Create(Common.GetString("10040"));
+					failed(t);
 				}
 			}, true);
 		} else {
 			// Unlisted paths load synchronously from Resources without the suffix, and success
-			// runs at once, with null if nothing is found.
+			// runs at once, with null if nothing is found. The failed callback is never called
+			// here.
 			success( Resources.Load<T>("UI/Prefab/"+path));
 		}
     }
